The two cancel tests can pass without a cancel ever happening. After the second click they only check that the button shows its idle label. But the button showed that label before the first click too, so a first click that never reached a pending state would satisfy the check. The trade-login test also ignores whether the late answer ever arrived. Without that answer, "still idle" and "DialogResult None" hold trivially. Both tests should show that the first click really left a pending login and, for the trade dialog, that the late answer came.

The sign-in cancel test clears `HsLogin.Instance.LastJSON` and calls the private `Login` handler twice. Right after the second call it asserts that `BtnLogin` reads "登  录". It then waits for `LastJSON` to become non-null, gives a stray `FormNavi` up to 3000 ms to appear, and checks that the window count did not rise and that the login form is still visible. The trade-login cancel test does the same inside `Ui.WhenOpen<FormStockLogin>`. It sets the password and calls `BtnLogin_ClickAsync` twice, waits for `_loginResultStock`, and reads `_btnLogin`'s text and `f.DialogResult` before closing the dialog. Afterwards it asserts the label is "登  录" and the result is `DialogResult.None`.

The comment in the first test says the idle label after the second call "shows the cancel took effect". That only holds if the label was something else in between. "登  录" is also the label a freshly opened login form shows. A handler that never entered its pending state gives the same reading after the second call as one that entered it and was cancelled. So would a handler that returned the label to idle on its own, or one whose first call failed at once. The assertion cannot tell these apart, and the test's name promises more than it pins down.

The trade-login test has a second gap on top of that one. The result of `Ui.WaitFor(() => Ui.Get<bool>(f, "_loginResultStock"))` is discarded. The comment calls `_loginResultStock` turning true "the arrival of the first call's late answer". If the answer never arrives, the wait runs to its timeout and returns false, and the handler goes on anyway. It reads a label that is idle because nothing happened, and a `DialogResult` that is `None` because nothing happened. Both final assertions then pass. The test is meant to show that a late answer keeps the dialog open, but it passes just as well when there is no late answer.

Take a `BtnLogin_ClickAsync` that does nothing and a server that never answers. Today the handler reads `label` as "登  录" and `result` as `None`, and the test is green. With the change, the text read after the first call is "登  录", so the check that it differs from the idle label fails. Even if that were somehow skipped, the kept wait result is false and its assertion fails too. Now take the behaviour the test was written for. The first click puts the button into some pending label, the second returns it to "登  录", and the answer later sets `_loginResultStock`. Under the new lines that gives a non-idle pending text, an idle cancelled text, `arrived` true, an idle final label and `DialogResult.None`, and the test passes as before.

I deliberately do not assert what the pending label says. Neither the test nor its comments name it, and pinning a specific string would tie the test to wording it has no reason to care about. "Not the idle label" is exactly what the cancel claim needs. It is also the same kind of check the theory already makes from the other side, when it asserts "登  录" with the comment "a second try signs in, not cancels".

Reading the pending text right after the first `Ui.Call` is sound only if the handler changes the label before its first await. `Ui.Call` returns when an async-void handler reaches that await. The existing second-call assertion already relies on that timing, because it expects the cancel to have shown by the time `Ui.Call` returns. The same ordering probably holds for the first call, since a login button normally flips its label before it starts the request. If a handler someday set the label only after awaiting, the new check would fail. That would be a real change in what the user sees, so failing there is acceptable.

In the trade dialog I fetch `_btnLogin` once at the top of the handler and read `Text` from that reference at three points: after the first click, after the second, and after the wait. The current code already looks up the same field by name, so this changes nothing about which control is read. It only makes the three readings clearly refer to one button.

The three texts and the arrival flag leave the handler as captured locals, next to the existing `label` and `result`. They are asserted after `LoginStockAccount` returns, outside the lock, just like the current ones. I want the asserts outside the `WhenOpen` callback, because an exception thrown inside it would probably keep `f.Close()` from running and leave the modal dialog open. Capturing values and asserting afterwards keeps the close path exactly as it is today.

`pending` starts as null. If the callback never ran, "not the idle label" would be satisfied by null. So I assert `NotNull` on it first, which makes a missing dialog fail at the earliest and clearest point instead of at the cancelled-label check.

In the sign-in cancel test the pending check goes right after the first call. I anchor it on the `LastJSON = null` line, because `Ui.Call(login, "Login", ...)` appears three times in the file. I also add one check at the end: once the late answer has arrived and the 3000 ms wait for a stray window is over, the button still reads "登  录". The current test checks the label only before the answer. A late answer whose continuation relabelled the button, for example putting it back into a pending-looking state, would leave the user a button that cancels instead of signing in. Nothing in the test would notice that today.

I do not assert anything about `LastLoginError` after the cancelled sign-in. The answer in that test uses correct credentials, and whether a cancel writes a message there is not something the surrounding lines state. A guessed expectation would be a new behaviour claim, not a sharpening.

The refusal theory for the trade dialog also ignores its `WaitFor` result. There, though, a missing answer leaves `shown` null, and `Assert.Equal(error, shown)` already fails. That theory cannot pass vacuously in the same way, so I leave it alone and keep this change to the two cancel tests.

The header comment says the tests cover "the cancel caused by a second click on a pending login". I extend it with a sentence saying that both cancel tests first confirm the pending label and then insist on the late answer arriving. That way the file's description matches what the tests now prove.

No existing assertion is dropped or loosened. The idle-label check after the second click, the navigation-window count, the visibility check and both final trade-dialog assertions all stay. Every other test in the file is untouched, and nothing outside this class calls into it.

@@ -1,6 +1,9 @@
 /*
  * Exercises FormLogin's strategy-number sign-in and FormNavi's trade-password dialog, covering
- * their error texts and the cancel caused by a second click on a pending login. Session.SignIn and
+ * their error texts and the cancel caused by a second click on a pending login. Both cancel tests
+ * first confirm that the first click left the button in a pending state, so the idle label after
+ * the second click shows a cancel, and they require the late answer to arrive before judging what
+ * it left behind. Session.SignIn and
  * Session.TradeLogin drive the successful paths. The other tests build FormLogin from Program's
  * service provider, call its private handlers by name and wait with Ui.WaitFor for the
  * asynchronous answer. Tests that expect no new window count the open FormNavi windows first, so
@@ -48,6 +51,9 @@
             // Cleared so that the wait below sees only this sign-in's answer.
             HsLogin.Instance.LastJSON = null;
             Ui.Call(login, "Login", login, EventArgs.Empty);
+            // The first call must leave the button away from its idle label; otherwise the idle
+            // label checked after the second call would prove nothing about a cancel.
+            Assert.NotEqual("登  录", Ui.Get<DrwButton>(login, "BtnLogin").Text);
             // The second call arrives while the first is pending; the button's text returning to
             // its idle label shows the cancel took effect.
             Ui.Call(login, "Login", login, EventArgs.Empty);
@@ -59,6 +65,9 @@
             Ui.WaitFor(() => Application.OpenForms.OfType<FormNavi>().Count() > navis, 3000);
             Assert.Equal(navis, Application.OpenForms.OfType<FormNavi>().Count());
             Assert.True(login.Visible);
+            // The late answer leaves the button at its idle label, so a further click starts a new
+            // sign-in rather than cancelling one that no longer exists.
+            Assert.Equal("登  录", Ui.Get<DrwButton>(login, "BtnLogin").Text);
             login.Close();
         }
 
@@ -142,18 +151,27 @@
         {
             var navi = Session.SignIn("8001", "boss123");
             HsLogin.Instance.IsLv2 = true;
+            string pending = null;
+            string cancelled = null;
             string label = null;
+            var arrived = false;
             var result = DialogResult.OK;
             Ui.WhenOpen<FormStockLogin>(f =>
             {
+                var button = Ui.Get<DrwButton>(f, "_btnLogin");
                 Ui.Get<DefTextBox>(f, "_txtStockPwd").Text = "boss123";
                 Ui.Call(f, "BtnLogin_ClickAsync", f, EventArgs.Empty);
+                // Read after the first call, so that the idle label after the second proves a
+                // cancel rather than a button that never left its idle state.
+                pending = button.Text;
                 // The second call cancels the first while it is still pending.
                 Ui.Call(f, "BtnLogin_ClickAsync", f, EventArgs.Empty);
+                cancelled = button.Text;
                 // _loginResultStock turning true marks the arrival of the first call's late
-                // answer.
-                Ui.WaitFor(() => Ui.Get<bool>(f, "_loginResultStock"));
-                label = Ui.Get<DrwButton>(f, "_btnLogin").Text;
+                // answer. The wait's result is kept, because without the answer the checks below
+                // would hold trivially.
+                arrived = Ui.WaitFor(() => Ui.Get<bool>(f, "_loginResultStock"));
+                label = button.Text;
                 result = f.DialogResult;
                 f.Close();
             });
@@ -161,6 +179,13 @@
             // Session.BossApiLock runs while it is open.
             lock (Session.BossApiLock)
                 Assert.False((bool)Ui.Call(navi, "LoginStockAccount"));
+            // The dialog opened, and the first click put the button into its pending state.
+            Assert.NotNull(pending);
+            Assert.NotEqual("登  录", pending);
+            // The second click turned it back at once.
+            Assert.Equal("登  录", cancelled);
+            // The first call's answer did arrive, so the checks below judge what it left behind.
+            Assert.True(arrived);
             Assert.Equal("登  录", label);
             // The late answer leaves DialogResult at None, so the dialog does not close itself.
             Assert.Equal(DialogResult.None, result);
